A mount whose configured address is relative makes the sign-in target lookup throw, and since flow and origin lookups go through every mount, one badly configured mount can break sign-in for all of them. An address that is not http or https is accepted as if someone could sign in there. Such mounts should be refused with a message naming the mount, ahead of any complaint about its installation, and the others should keep working. A flow should also find its target when its origin is the same site written differently, such as with a trailing slash or default port.

The origin of a mount comes from a single expression, `settings.Connection.BaseUri.GetLeftPart(UriPartial.Authority)`, and nothing directly around it asks whether the address can have an origin at all. `GetLeftPart` throws `InvalidOperationException` on a relative `Uri`. `ForMount` reports its problems through the `refusal` out parameter, so an exception here is out of character: the caller gets a crash where it should get a sentence.

The damage goes beyond the one mount. `ServingAsync` walks every key in the collection, and its comment promises that refused mounts drop out silently. A refusal does, but an exception does not, so a single relative address ends the whole walk. `ForFlowAsync` and `OriginOfAsync` both await that list, so a flow for a perfectly healthy mount fails because of a neighbour. Whether the settings reject such an address before it gets this far still has to be checked; even if they do, this class should not depend on it.

There is a quieter variant. `GetLeftPart` is happy with any absolute address, whatever its scheme. A mail address has no authority, so it yields an empty string, and that empty string then goes on as the origin. An ftp address yields an ftp origin. Neither is a place where a browser can carry a person through a sign-in, so I treat both like the relative case and refuse them.

The other half of the problem is on the asking side. `ForFlowAsync` compares `target.Origin` with the given `origin` by ordinal equality. The target's side has been through `Uri`, which lower-cases the host and leaves out a default port, while the flow's side is taken exactly as written. The existing comment says that targets are compared by origin and never by path, but a trailing slash alone is enough to make the comparison fail today.

Both halves want the same thing, one reading of what a web origin is, so I put that into a small private helper, `WebOriginOf`, with one form for a `Uri` and one for a string. It answers null for a relative address or a scheme other than http and https, and otherwise returns the same `GetLeftPart` result as now. `ForMount` turns the null into a refusal, and `ForFlowAsync` turns it into no target.

I considered catching the exception inside the loop in `ServingAsync` instead. That would protect the other mounts, but a direct `ForMount` call would still throw, and the mail address would still pass because it never throws. I also considered a case-insensitive comparison in `ForFlowAsync`. It would settle the upper-case host but not the slash or the port, whereas sending both sides through `Uri` covers all three by one rule.

Two examples show the difference. Take a mount whose base address is the relative `cms/site`: today `ForMount` throws `InvalidOperationException`, and afterwards it returns null with a refusal that names the mount and says it has no absolute http or https address. Then take a mount serving `https://cms` and a flow that arrives with `https://CMS:443/`. Today the ordinal comparison is false and the flow gets null; afterwards the given origin reads as `https://cms`, and the target is found if the scope matches too.

Some edges need care. An origin taken from a target and handed back later reads to itself, so flows that match today keep matching. The scope comparison stays ordinal. A flow origin that is no web address gets null, as it would for lack of a match now, only without loading the collection first. An origin carrying a path now matches on its origin part, which is what the comment already describes, and the returned target carries the mount's own origin rather than the flow's spelling. A mount with both an unusable address and no installation hears about the address first, because the address is read before the installation.

The summary of the class lists the reasons for a refusal, so it has to gain this one, and the comment in `ServingAsync` should say that such a mount drops out with the rest. `Serves` I leave alone: it asks only whether the mount has serving settings, which remains true for a mount with a bad address. The class is registered as a singleton behind `IUmbracoSignInTargets`, and no signature on that interface has to move.

Tests should pin `ForMount` with a relative, a mail and an ftp address, each giving null and a refusal that contains the mount key. Another should put a relative-address mount ahead of a healthy one and expect both `ForFlowAsync` and `OriginOfAsync` to find the healthy one. For the flow origin I want a trailing slash, an upper-case host and an explicit 443 to match, while port 8443, http in place of https, and an unreadable string must all still give null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Finds the sign-in target behind a mount key: the installation that serves it and the scope naming it. A mount whose
-/// installation is unknown or bound elsewhere is a refusal.
+/// installation is unknown or bound elsewhere, or whose address is not an absolute http or https address, is a
+/// refusal.
 /// </summary>
 internal sealed class UmbracoSignInTargets(
     MountOwnerCollectionFactory<UmbracoMountProvider> owners,
@@ -64,7 +65,15 @@
 
         // Only the scheme, host and port are kept, so targets are compared by origin and never by
         // path.
-        var origin = settings.Connection.BaseUri.GetLeftPart(UriPartial.Authority);
+        if (WebOriginOf(settings.Connection.BaseUri) is not { } origin)
+        {
+            // The address itself is unusable, so this is said before anything about the installation
+            // behind it.
+            refusal = "Umbraco mount '" + mountKey
+                + "' has no absolute http or https address, so there is no site to sign in to.";
+            return null;
+        }
+
         var installation = host.ServingInstallation?.Identity;
         // An installation id of Guid.Empty counts as no installation, the same as a missing
         // identity.
@@ -98,9 +107,18 @@
 
     /// <inheritdoc/>
     public async Task<UmbracoSignInTarget?> ForFlowAsync(string origin, string scope, CancellationToken cancellationToken)
-        => (await ServingAsync(cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(target => string.Equals(target.Origin, origin, StringComparison.Ordinal)
-                && string.Equals(target.Scope, scope, StringComparison.Ordinal));
+    {
+        // The flow's origin is read the same way as a mount's address, so a trailing slash, a
+        // written-out default port or an upper-case host does not hide the target.
+        if (WebOriginOf(origin) is not { } asked)
+        {
+            return null;
+        }
+
+        var targets = await ServingAsync(cancellationToken).ConfigureAwait(false);
+        return targets.FirstOrDefault(target => string.Equals(target.Origin, asked, StringComparison.Ordinal)
+            && string.Equals(target.Scope, scope, StringComparison.Ordinal));
+    }
 
     /// <inheritdoc/>
     public async Task<string?> OriginOfAsync(string scope, CancellationToken cancellationToken)
@@ -110,7 +128,8 @@
     async Task<IReadOnlyList<UmbracoSignInTarget>> ServingAsync(CancellationToken cancellationToken)
     {
         // Mounts that are refused drop out silently, so flow and origin lookups only ever match a
-        // target that can sign someone in.
+        // target that can sign someone in. A mount without a web address drops out the same way and
+        // does not fail the lookup for the other mounts.
         var collection = await owners.GetCollectionAsync(cancellationToken).ConfigureAwait(false);
         var targets = new List<UmbracoSignInTarget>();
         foreach (var key in collection.MountKeys)
@@ -160,4 +179,32 @@
     /// <inheritdoc/>
     public bool Serves(string mountKey)
         => owners.TryGetOwner(mountKey, out var host) && host?.ServingSettings is not null;
+
+    /// <summary>
+    /// The origin of a web address, without its path. <c>null</c> when the address is relative or is not an http or
+    /// https address.
+    /// </summary>
+    static string? WebOriginOf(Uri address)
+    {
+        // A relative address has neither scheme nor host, and asking it for them throws.
+        if (!address.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        // Other schemes would still give an answer, an empty one for a mail address, but a browser
+        // cannot sign anyone in there.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        return address.GetLeftPart(UriPartial.Authority);
+    }
+
+    /// <summary>
+    /// The origin of a web address given as text. <c>null</c> when the text is no absolute http or https address.
+    /// </summary>
+    static string? WebOriginOf(string written)
+        => Uri.TryCreate(written, UriKind.Absolute, out var address) ? WebOriginOf(address) : null;
 }
